A loaded harvester picks the building it returns to once, when it sets off. If that building is a tower and the tower is killed during the walk, the harvester still heads for it and hands in its load at the ruin, although a killed tower is never chosen at the start. It should turn to the closest building that still qualifies, judged from where it stands at that moment. The choice should also follow one readable rule instead of a branch for each combination of killed towers, with the same picks as today, ties included.

The return trip has two halves that do not agree. When the state begins, the choice of building respects IsKilled: a killed tower is never returned from GetClosestBuilding. After that, the coroutine only asks whether the unit is in range of targetAttackZone, and nothing there looks at the building behind that zone. So the rule that a killed tower takes no harvest holds at departure and is forgotten for the rest of the walk.

An example shows it. The home base is at distance 10, the magic tower at 6 and the missile tower at 8, all standing, so the harvester sets off for the magic tower. Halfway there the tower is killed, and from the unit's position the home base is now at 7 and the missile tower at 9. Under the present lines the target zone still belongs to the magic tower, so the unit walks on and the return is announced and counted there. Under the new lines the next pass of the loop sees the killed tower, chooses again, gets the home base at 7 and walks to it.

To notice this, the state has to remember the building and not just its zone. The zone is obtained from the building in a single chained call, and the building is then dropped. I keep it in a field, returnBuilding, assigned in the same method that sets the zone, so the two cannot drift apart. BeginState calls that method before it starts the coroutine, so the field is always filled for the current trip, even if the same state object serves several trips, which is probably the case given that HarvestUnit constructs it among its states.

The check belongs in the existing loop, ahead of the range test. Put after it, a harvester already in range of a freshly killed tower would still hand in there for one last pass. Put before it, the range test that follows in the same pass already uses the new zone, so a unit standing next to the newly chosen building can finish at once. The loop's period of half a second is quick enough for a walking unit, so I see no need for a separate timer or for listening to a kill event.

I considered choosing again on every pass whether or not the tower is alive. That is shorter, but it changes more than is wanted: a harvester whose path bends around something could find another building briefly closer in a straight line and swing back and forth between two targets. It would also ask for a new attack zone and a new path twice a second. Only the loss of the chosen tower should alter the destination.

The home base needs care. GetClosestBuilding never asks whether it is killed; it is the fallback in every branch. If the loop reacted to any killed destination, a harvester heading for a killed home base could choose it again on each pass and restart its path endlessly. The condition therefore excludes the home base, and a trip towards it behaves as it does now. What a killed home base means for the match is probably settled elsewhere, and I leave it there.

Since the choice now also runs mid-walk, right after a tower has fallen, its killed-tower branches matter more than before. Today they are spread over four conditions, with the comparison against the home base repeated in three of them. The rule underneath is simple: start with the home base, and let a standing tower replace it only if it is strictly closer than the best so far. I write it that way, using the distances and building locals the method already has.

The order of the two towers is not arbitrary. With both standing and both closer than the home base, the present code returns the magic tower only if distMagicTower is strictly less than distMissileTower, so a tie goes to the missile tower. Testing the missile tower first keeps that. With the home base at 10 and both towers at 6, the old branches return the missile tower; the new ones take it at 6, and the magic tower at 6 is not less than 6. A tower exactly as far as the home base loses to it in both forms.

SetPathToClosestFriendlyBuilding also clears the resource target at its end. That belongs to heading home, not to picking a building, and a change of destination has no reason to do it again. I move the call to BeginState, directly after the path is set, so it still follows MoveToPosition and still precedes the coroutine. It now happens once per trip however many towers fall.

Two things rest on code elsewhere and should be checked. MoveToPosition has to accept a new target while the unit is still walking, which it probably does, and GetAttackZone should not hold a slot on the old building that needs giving back. HarvestResource enters this state through GoToState, and neither the constructor nor BeginState changes its signature, so that entry stays as it is.

A test should pin the choice for each combination of killed towers, including both ties, and then the walk itself: kill the chosen tower midway and expect the zone to belong to the newly chosen building, with no return announced at the old one. A second loss, where the replacement tower also falls, should end at the home base. A last case kills the home base while it is the destination and expects no fresh path on later passes.

@@ -2,7 +2,8 @@
  * Sends a loaded harvester back to the nearest friendly building among its home base and two
  * towers. Every 0.5 seconds it checks whether the unit is within attack range of that building's
  * attack zone. Once it is, the return is announced, counted for achievements, and the harvester
- * despawns.
+ * despawns. If the chosen tower is killed on the way, the closest building is chosen again from
+ * the unit's current position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	{
 		((HarvestUnit)this.unit).WalkingWithLumberAnimation();
 		this.SetPathToClosestFriendlyBuilding();
+		// The resource target is cleared once the unit heads home.
+		this.harvestUnit.SetTargetResource(null);
 		base.StartCoroutine(this.CheckCloseEnoughtToHomeBaseCR());
 	}
 
@@ -32,60 +35,42 @@
 		BuildingUnit magicTower = this.unit.ownedByPlayer.magicTower;
 		BuildingUnit homeBase = this.unit.ownedByPlayer.homeBase;
 		BuildingUnit missileTower = this.unit.ownedByPlayer.missileTower;
-		if (!magicTower.IsKilled && !missileTower.IsKilled)
+		// The home base is chosen unless a standing tower is strictly closer. The missile tower is
+		// tested first so that it wins when both towers are equally close.
+		BuildingUnit closest = homeBase;
+		float distClosest = distHomeBase;
+		if (!missileTower.IsKilled && distMissileTower < distClosest)
 		{
-			// With both towers standing, a tower is chosen only if one is closer than the home
-			// base. For example, home base 10, magic tower 6 and missile tower 8 picks the magic
-			// tower.
-			if (distMagicTower < distHomeBase || distMissileTower < distHomeBase)
-			{
-				if (distMagicTower < distMissileTower)
-				{
-					return magicTower;
-				}
-				return missileTower;
-			}
-			return homeBase;
+			closest = missileTower;
+			distClosest = distMissileTower;
 		}
-		// The home base is chosen whenever no standing tower is closer than it.
-		if (magicTower.IsKilled && missileTower.IsKilled)
+		if (!magicTower.IsKilled && distMagicTower < distClosest)
 		{
-			return homeBase;
+			closest = magicTower;
 		}
-		if (magicTower.IsKilled)
-		{
-			if (distMissileTower < distHomeBase)
-			{
-				return missileTower;
-			}
-			return homeBase;
-		}
-		if (missileTower.IsKilled)
-		{
-			if (distMagicTower < distHomeBase)
-			{
-				return magicTower;
-			}
-			return homeBase;
-		}
-		return homeBase;
+		return closest;
 	}
 
 	private void SetPathToClosestFriendlyBuilding()
 	{
 		// The chosen building's attack zone becomes the target for the range check in
 		// CheckCloseEnoughtToHomeBaseCR.
-		this.harvestUnit.targetAttackZone = this.GetClosestBuilding().GetAttackZone(this.unit);
+		this.returnBuilding = this.GetClosestBuilding();
+		this.harvestUnit.targetAttackZone = this.returnBuilding.GetAttackZone(this.unit);
 		Vector3 targetPosition = this.unit.targetAttackZone.GetPosition();
 		this.harvestUnit.MoveToPosition(targetPosition);
-		// The resource target is cleared once the unit heads home.
-		this.harvestUnit.SetTargetResource(null);
 	}
 
 	private IEnumerator CheckCloseEnoughtToHomeBaseCR()
 	{
 		for (;;)
 		{
+			// A killed tower takes no harvest, so the unit turns elsewhere. The home base is the
+			// fallback of every choice and never triggers a new one.
+			if (this.returnBuilding != this.unit.ownedByPlayer.homeBase && this.returnBuilding.IsKilled)
+			{
+				this.SetPathToClosestFriendlyBuilding();
+			}
 			if (this.unit.targetAttackZone.IsInRange(this.unit.GetCenterPosition(), this.unit.AttackRange))
 			{
 				Messenger<HarvestUnit>.Invoke("NotifyHarvestUnitReturnedToBase", this.harvestUnit);
@@ -97,4 +82,6 @@
 	}
 
 	private HarvestUnit harvestUnit;
+
+	private BuildingUnit returnBuilding;
 }
